The mute button only mutes the sound at the moment it is pressed. When a scene starts with the setting already on mute, its audio sources play at full volume while the button shows muted. Sources on inactive objects are skipped, so they make sound once they are enabled. Sources in scenes loaded later are skipped as well. Unmuting also fails on any source that has no clip. The stored setting should be applied to every audio source in the loaded scenes: at start, on each toggle, and whenever another scene loads.

Today the button keeps one persisted integer under the "mute" key. On start, `updateButton` reads that key to pick a sprite and, when the key is 0 or below, plays the CB-tagged source. That is the only thing start does with the setting. Audio source mute flags are set only in `StopAllAudio` and `UnmuteAllAudio`, and only `toggleMute` calls those. Both find their targets with `FindObjectsOfType(typeof(AudioSource))`, and the comment in `StopAllAudio` already admits that this returns only sources on active objects.

That leaves three gaps, all in this class's own job. First, a player who mutes and then reloads the game gets the muted sprite, but every source keeps the mute flag it was authored with. Most of those will be false, so the sound plays. Take a stored key of 1 and a music source with `mute` false. Today nothing in `Start` sets that source's flag, so the music is audible under a button that says muted. With the change, `Start` reads the key and, because 1 is positive, sets `mute` true on that source before the button sprite is chosen.

Second, a source on an inactive object is never reached by either loop. If the player mutes while a popup with its own source is hidden, that popup later plays sound. Third, a scene loaded additively after the toggle brings sources that no toggle has seen. I want one notion of "all sources in the loaded scenes, active or not," used everywhere the setting is applied.

For finding sources, the obvious candidate is the `includeInactive` overload of `FindObjectsOfType`, but it exists only in newer engine versions, and this code is written against the older API. `Resources.FindObjectsOfTypeAll<AudioSource>()` is the long-standing way to get inactive components too. The catch is that it also returns sources on prefabs and other assets. Writing `mute` on those would change asset data, so I keep only sources whose `gameObject.scene.IsValid()` is true. Assets have no valid scene, and objects in any loaded scene do. That filtering goes into one helper, `sceneAudioSources`, so neither loop repeats it.

With that helper, the muting loop becomes `setAllAudioMute(bool)`, which only sets flags. `StopAllAudio` calls it with true. The new `applyStoredMute` calls it with the key compared the same way `updateButton` and `toggleMute` compare it: positive means muted, 0 or below means sound on. I deliberately do not reuse `UnmuteAllAudio` for the start path. That method also writes the key and restarts stopped "minia" sources. Doing that on every scene start would change playback behaviour that the task does not ask for. On start we should only bring flags in line with the stored setting.

`UnmuteAllAudio` keeps its shape but iterates over `sceneAudioSources()`. Two things change inside it. Its check dereferences `audioS.clip.name` with no null check, so any source without a clip throws and leaves later sources muted. That was already possible, and it becomes more likely once inactive and placeholder sources are included. So I test `audioS.clip != null` first. Also, calling `Play` on a source whose object is inactive does nothing useful and logs a warning. So the restart is limited to `audioS.isActiveAndEnabled`, and inactive "minia" sources are only unmuted. The final `audioS.mute = false` still runs for every source, so clipless and inactive sources are unmuted too. I mend the comment there to say so, and I replace the comment in `StopAllAudio` that describes the old limitation. I also update the header comment so it describes start, scene loads and inactive objects.

For scenes that load while this button exists, I subscribe to `SceneManager.sceneLoaded` in `Start` and unsubscribe in `OnDestroy`, so a destroyed button never receives the callback. The handler takes the engine's scene type. Another part of the program is named Scene and probably defines a type of that name in the global namespace, which would take precedence over the imported one. So I spell the parameter type as `UnityEngine.SceneManagement.Scene` rather than relying on the using directive. The callback just calls `applyStoredMute`. `SceneManager` and `LoadSceneMode` come from the new using, and `List<T>` needs `System.Collections.Generic`.

Order in `Start` matters a little. `applyStoredMute` runs before `updateButton`, so when the key is 0 or below the CB source is unmuted before `updateButton` calls `Play` on it. When the key is positive, the CB source gets muted, and `updateButton` does not play it anyway. `toggleMute` is untouched: it still plays the click, writes the key, calls the stop or unmute method and refreshes the button. Its public name and the `muteOn`/`muteOff` fields stay as they are, so the scene setup that wires `b.toggleMute` and assigns both sprites is unaffected.

A second example: key 1, and a "minia" source on an inactive object, stopped, with mute true. Today, toggling to sound on never finds it, and when the object is enabled later it stays muted. With the change, it is found, skipped for `Play` because it is not active and enabled, and gets `mute` false. A source with a null clip today throws inside the `clip.name` check. Now it is simply unmuted.

Tests should pin down four things. A scene started with the key at 1 has every scene source muted, including those on inactive objects. A prefab's AudioSource keeps its flag after a toggle. Unmuting does not throw on a clipless source. An additively loaded scene picks up the stored setting.

@@ -1,11 +1,14 @@
 /*
  * Keeps the mute setting in the "mute" PlayerPrefs key, where 0 or below means sound on. On start
  * and after each toggle, updateButton picks the sprite from that key and plays the CB-tagged
- * source when sound is on. toggleMute flips the key and then mutes or unmutes every AudioSource it
- * finds.
+ * source when sound is on. The stored setting is also applied to every AudioSource in the loaded
+ * scenes on start and whenever another scene is loaded. toggleMute flips the key and then mutes or
+ * unmutes every AudioSource in the loaded scenes, including those on inactive objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using Prime31;
 
 public class btn_mute : MonoBehaviour
@@ -15,7 +18,26 @@
 
     void Start()
     {
+        applyStoredMute();
+        SceneManager.sceneLoaded += onSceneLoaded;
         updateButton();
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= onSceneLoaded;
+    }
+
+    void onSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        applyStoredMute();
+    }
+
+    // Brings the mute flag of every source in line with the stored key without starting or
+    // stopping playback. A positive value means muted, 0 or below means sound on.
+    void applyStoredMute()
+    {
+        setAllAudioMute(PlayerPrefs.GetInt("mute") > 0);
     }
 
     void updateButton()
@@ -37,25 +59,19 @@
     {
         PlayerPrefs.SetInt("mute", 1);
         PlayerPrefs.Save();
-        // FindObjectsOfType only returns sources on active objects, so sources on inactive objects
-        // keep their previous mute flag.
-        AudioSource [] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-        foreach(AudioSource audioS in allAudioSources)
-        {
-            audioS.mute = true;
-        }
+        // Sources on inactive objects are muted as well, so they stay silent once they are enabled.
+        setAllAudioMute(true);
     }
     void UnmuteAllAudio()
     {
         PlayerPrefs.SetInt("mute", 0);
         PlayerPrefs.Save();
-        AudioSource [] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-
-        foreach(AudioSource audioS in allAudioSources)
+        foreach(AudioSource audioS in sceneAudioSources())
         {
             // Sources whose clip is named minia are started again if they are stopped, not only
+            // unmuted, as long as they are on an active object. Sources without a clip are only
             // unmuted. Every source then has mute cleared.
-            if(audioS.clip.name == "minia")
+            if(audioS.clip != null && audioS.clip.name == "minia" && audioS.isActiveAndEnabled)
             {
                 if(audioS.isPlaying)
                 {
@@ -67,6 +83,30 @@
                 }
             }
             audioS.mute = false;
+        }
+    }
+
+    // Returns every AudioSource that lives in a loaded scene, including those on inactive objects.
+    // Resources.FindObjectsOfTypeAll also returns prefab and asset sources, which have no valid
+    // scene and are skipped so their mute flag is never touched.
+    List<AudioSource> sceneAudioSources()
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        foreach(AudioSource audioS in Resources.FindObjectsOfTypeAll<AudioSource>())
+        {
+            if(audioS.gameObject.scene.IsValid())
+            {
+                sources.Add(audioS);
+            }
+        }
+        return sources;
+    }
+
+    void setAllAudioMute(bool muted)
+    {
+        foreach(AudioSource audioS in sceneAudioSources())
+        {
+            audioS.mute = muted;
         }
     }
 
